The game scene always starts in part one. The only way to reach part two is to play through all of part one. That is where the black screen hands over from the first player to the second, kills part one and enables part two. This makes part two slow to try out by hand or in a play test.

I want a second scene name that builds the same game scene but starts directly in part two. Part one and the first player should be inactive, and part two and the second player active and able to move. The existing GameScene must keep starting exactly as it does now.

Today Register maps "GameScene" straight to the GameScene method group. GameScene builds both parts of the level in one pass. PartOne is made active, and PartTwo is made with active set to false, so its Part2Object children and Part2Tag zones are not active in the hierarchy. The first player is left active. Player2 gets canMove set to true and is then deactivated before Load calls Wake, so its scripts only wake once something activates it.

The black screen's toKill, toEnable, player1 and player2 fields point at partOne, partTwo and the two player objects. So the runtime hand-over between the parts is probably driven from there, after part one has been played. Nothing in the scene builders lets a scene begin on the far side of that hand-over.

The scene table holds parameterless builders; Intro and Credits are already lambdas. So the smallest fitting shape is to give GameScene a bool saying whether to start in part two. I register two lambdas: "GameScene" calls it with false and a new "GameScenePartTwo" calls it with true. I keep the existing key and its behaviour, so Scenes.Register() called with no arguments from the program and the play tests still gives the same GameScene. I do not make the parameter optional. An optional parameter would not let the method group convert to a parameterless delegate anyway, and an explicit false at the one call site reads clearly.

I could instead copy GameScene into a second builder, but the two parts share the hint text, slider, knob, black screen and both players. A copy would drift. I also considered driving the swap through the black screen's own fields at runtime. That depends on BlackScreenScript's internals, and this file only wires objects up. The swap belongs at build time, in the same place that already decides which objects start active.

The swap itself sits at the end of GameScene, after every object exists. When startInPartTwo is true, it deactivates partOne and the first player's object, then activates partTwo and player2's object. Order matters a little. Deactivating first means the first player's camera, which holds InteractScript and touches the zones, is already inactive when part two's zones come alive. Since this all happens before Load calls Wake, player2's PlayerScript and the InteractScript2 on its camera should get Awake and Start with the rest of the scene. canMove is already true. Make's comment says SetActive with false prunes the engine's coroutines and contacts. At build time there should be nothing to prune yet, so those calls are probably harmless, but that still has to be checked against Engine.

Some things stay as they are. The black screen is left active and keeps its fields, so it probably still writes its opening caption over the second player. InteractScript2 holds a reference to it for the later transitions, and deactivating it could break those calls. The Footsteps object's playerCamera still points at the first player's camera, which will be inactive in the part-two start. Footsteps probably just stays silent, but it is worth watching. Two comments become false with the new option and need rewording. The first says Player2's scripts wake only once something activates it. The second says none of PartTwo's objects is active in the hierarchy yet.

As an example, under the present lines, building "GameScene" leaves Object1 active in the hierarchy and Part2Object0 inactive, because its parent PartTwo is inactive. Player2 is inactive too. With the new lines, "GameScene" gives exactly that. "GameScenePartTwo" gives Object1 inactive in the hierarchy, because PartOne is off. Part2Object0, 2, 4, 14 and 19 are active, Part2Object1 is still inactive by its own flag, and Player2 is active while Player is not.

A play test should pin down that the GameScene build is unchanged in which objects are active. For "GameScenePartTwo" it should pin down that Player is inactive, Player2 is active with canMove true, and the Part2TagN zones are active in the hierarchy while TagN under PartOne are not.

@@ -12,7 +12,10 @@
         Engine.scenes["Intro"] = () => Make("Intro").AddComponent<ChangeScene>();
         Engine.scenes["Titel"] = Titel;
         Engine.scenes["Tutorial"] = Tutorial;
-        Engine.scenes["GameScene"] = GameScene;
+        Engine.scenes["GameScene"] = () => GameScene(false);
+        // GameScenePartTwo builds the same scene but starts in its second part, so that part can
+        // be played without going through the first.
+        Engine.scenes["GameScenePartTwo"] = () => GameScene(true);
         // Credits gets its Text on a second object, CreditsText, and the lambda assigns it to
         // koText.
         Engine.scenes["Credits"] = () => Make("Credits").AddComponent<Credits>().koText = Make("CreditsText").AddComponent<Text>();
@@ -50,7 +53,11 @@
         bar.AddComponent<AudioSource>().clip = new AudioClip("fill");
     }
 
-    static void GameScene()
+    /// <summary>
+    /// Builds both parts of the game. With startInPartTwo, part one and the first player start
+    /// inactive and part two and the second player start active.
+    /// </summary>
+    static void GameScene(bool startInPartTwo)
     {
         var typing = new AudioClip("typing");
         var hint = Make("Hint").AddComponent<Text>();
@@ -66,7 +73,8 @@
         var player = Player("Player", "Camera", typing);
         var player2 = Player("Player2", "Camera2", typing);
         // Player2 is set up able to move and then deactivated before Load calls Wake. Its scripts
-        // therefore get Awake and Start only once something activates it.
+        // therefore get Awake and Start only once something activates it, unless the scene starts
+        // in part two, which activates it again before Wake.
         player2.canMove = true;
         player2.gameObject.SetActive(false);
 
@@ -119,8 +127,8 @@
         interact2.milk = new AudioClip("milk");
         interact2.interactText = Lines("Second hint");
         // Part2Object0 to Part2Object19 sit under PartTwo and are active at first only at indices
-        // 0, 2, 4, 14 and 19. PartTwo itself starts inactive, so none of them is active in the
-        // hierarchy yet.
+        // 0, 2, 4, 14 and 19. PartTwo itself starts inactive unless the scene starts in part two,
+        // so otherwise none of them is active in the hierarchy yet.
         interact2.objects = Objects("Part2Object", 20, partTwo.transform, 0, 2, 4, 14, 19);
         interact2.objects[4].AddComponent<Collider>();
         foreach (int i in new[] { 5, 12, 14, 15 })
@@ -151,6 +159,17 @@
         var indicator = Make("Indicator");
         indicator.AddComponent<MeshRenderer>();
         indicator.AddComponent<InteractIndicatorScript>();
+
+        // Starting in part two makes at build time the swap that black's toKill, toEnable and
+        // player fields describe: part one and the first player go inactive before part two and
+        // the second player are activated.
+        if (startInPartTwo)
+        {
+            partOne.SetActive(false);
+            player.gameObject.SetActive(false);
+            partTwo.SetActive(true);
+            player2.gameObject.SetActive(true);
+        }
     }
 
     // A first-person player: its body walks, and its camera, tagged MainCamera, touches the zones.
